The free arena line-up test covers only one situation: my formation names a hero I no longer hold, and the opponent places its hero 1. A loader that never picked up any hero of mine, or that always took hero 1 for the opponent, would still pass. Please cover the other side too: held heroes that are placed, a held hero that is not placed, a stale entry ahead of a held hero, and an opponent who places another hero or nobody. None of these cases may leave my formation altered for the tests that follow.

The line-up test today sets up one fixed situation. It writes 999, 0, 0, 0 into my formation, gives the opponent two heroes with formation1 set to 1, invokes SetHeroPlayList through reflection, and checks the two lists. The ally list must be empty, the enemy list must hold exactly code 1, and that hero's m_nFormation must be 0.

Each of those checks is right, but together they leave a gap. On my side the only expectation is emptiness. If SetHeroPlayList stopped filling m_listPlayAllyList altogether, the Assert.Empty would be just as satisfied as it is now. The test says that a missing hero is skipped, yet nothing says that a present one is taken.

The opponent's side has a smaller form of the same weakness. Hero 1 is the first hero held and also the one named by formation1, so a loader that simply took the first held hero would produce the same list as one that reads the formation. A case where the named hero is not the first one held separates the two.

There is also a matter of state. The comment says that game mode and arena mode are global and therefore saved and restored in finally. My formation sits on the shared UserInfo instance and is overwritten in the same try block, but finally puts back only the two modes and clears the other-hero manager. With one case that may do little harm; once several cases write different formations, I want it handled like the modes.

The setup is long and identical for every case I want, so I don't want to copy it per test. The existing body becomes a shared helper, CheckFreeArenaLineUps, which takes my formation, the code the rival puts in its first slot, and a callback with the checks. The existing test keeps its name and all three of its assertions, and passes 999, 0, 0, 0 and 1 to the helper.

I considered returning the loading component from the helper and asserting afterwards. The trouble is that finally clears the other-hero manager before the caller would get to look. The loaded lists are probably independent of that manager, but I would rather not rest the tests on it. Running the callback inside the try keeps the assertions at the moment they have today, and a failing assertion still passes through the cleanup.

Another route would be a single parameterised test with a flag for whether to play the tour first. That would squeeze three different statements under one name, and a failure would say little about which rule broke. Three small tests over one helper read better: the stale hero, the opponent's first slot, and the heroes I hold.

For the opponent I add two rows. With formation1 at 2 the expected codes are just 2, and with formation1 at 0 the expected list is empty. The second is a modest extension of what already holds, since the present case leaves the rest of the rival's formation unset and still expects only one enemy. Any enemy that is taken must also carry m_nFormation 0, because the first slot is the only one these cases fill.

For my own side I need a hero that is really held. The existing heroes tour works with hero 1, so playing it after Drive probably leaves that hero in the inventory, and this is the assumption to confirm when the tests first run. Building an inventory entry by hand would mean leaning on a manager this test does not touch, whereas the tour reaches that state the way a player does.

Three formations then matter. With 1, 0, 0, 0 the ally codes must be 1. With 999, 1, 0, 0 they must again be 1, which shows that a stale entry is passed over and does not end the walk. With 0, 0, 0, 0 the list must be empty although hero 1 is held, so holding a hero is not enough to field it. In all three the rival places hero 2, so the same check also shows that my hero 1 does not end up among the enemies.

To see the difference, take a loader that never adds allies. Under the present checks the input 999, 0, 0, 0 expects an empty list and gets one, so the fault goes unnoticed. Under the new rows the input 1, 0, 0, 0 expects the single code 1 and gets nothing, so it fails. Likewise a loader that always takes the rival's first held hero gives code 1 for formation1 at 1, as expected today, but also gives 1 where the new row with formation1 at 2 expects 2.

I do not pin m_nFormation for my own heroes. On the enemy side the present test already establishes what that field should be, but whether it is filled the same way for allies still has to be checked, and guessing at it could make a correct loader fail. The codes are enough to close the gap described above.

The saved formation is read before the try begins, next to the two modes, and after the caller has brought the host up. That order matters: the helper dereferences m_cAccountInfo straight away, so its summary says that the host must already be running. Each test keeps its own Drive assertion, and the ones that need the tour call it before the helper, so what gets restored is whatever formation the account had at that point. The restore puts back the same array reference, which is enough because the helper assigns a different array and does not write into the old one.

A few comments have to move or change along with this. The remark about a hero no longer in the inventory describes one input and not the shared setup, so the explanation belongs with the test that passes 999. The remark that only the first opponent hero is in its formation is no longer true of every case and has to speak of the hero the caller names. The saving comment needs to mention my formation, and the class summary should say that the free arena's line-ups are covered here as well.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The hero screens: the host's "heroes" tour from the lobby through the hero, produce, team and jewel
-    /// screens, and what the API stand-in then holds for the account.
+    /// screens, and what the API stand-in then holds for the account; and the line-ups that the free arena
+    /// loads from my formation and the opponent's.
     /// </summary>
     public class HeroesTests : HostRun
     {
@@ -92,12 +93,16 @@
             Assert.NotNull(gObjModel.transform.Find("AskedAvatar"));
         }
 
-        [Fact]
-        public void FreeArenaLineUps_SkipAHeroNoLongerHeld_AndTakeOnlyTheOpponentsFormation()
+        /// <summary>
+        /// Loads the free arena's line-ups for the given formation of mine and for a rival that holds
+        /// heroes 1 and 2 and has _nRivalFirst (0 for nobody) in its first slot. _fnCheck gets the
+        /// loading process before anything is put back. The host must already be up.
+        /// </summary>
+        static void CheckFreeArenaLineUps(int[] _arrMine, int _nRivalFirst, Action<InGamePreLoadingProcess> _fnCheck)
         {
-            Assert.True(Program.Drive());
-            // Game mode and arena mode are global, so they are saved here and restored in finally
-            // for the tests that follow.
+            // Game mode, arena mode and my formation are global, so they are saved here and restored
+            // in finally for the tests that follow.
+            int[] arrFormation = UserInfo.getInstance().m_cAccountInfo.formation;
             eGAMEMODE eMode = GlobalVariables.g_eGameMode;
             UIArena.eMode eArenaMode = GlobalVariables.g_eArenaMode;
             OtherHeroManager cOther = BaseListManager<OtherHeroManager, InvenHeroInfo, long>.getInstance();
@@ -105,14 +110,13 @@
             {
                 GlobalVariables.g_eGameMode = eGAMEMODE.PVP;
                 GlobalVariables.g_eArenaMode = UIArena.eMode.FREE;
-                // My formation still lists a hero that is no longer in the inventory.
-                UserInfo.getInstance().m_cAccountInfo.formation = new[] { 999, 0, 0, 0 };
-                // The opponent holds two heroes; only the first is in its formation.
+                UserInfo.getInstance().m_cAccountInfo.formation = _arrMine;
+                // The opponent holds two heroes; at most the one asked for is in its formation.
                 cOther.Clear();
                 cOther.m_dicPlayOtherHeroList.Clear();
                 Account cRival = new Account();
                 cRival.nickName = "rival";
-                cRival.formation1 = 1;
+                cRival.formation1 = _nRivalFirst;
                 ArenaMatchingInfo cMatching = new ArenaMatchingInfo();
                 cMatching.m_cAccount = cRival;
                 cOther.SetMatchingInfo(cMatching);
@@ -124,6 +128,28 @@
                 // component.
                 typeof(InGamePreLoadingProcess).GetMethod("SetHeroPlayList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(cLoading, null);
 
+                _fnCheck(cLoading);
+            }
+            finally
+            {
+                GlobalVariables.g_eGameMode = eMode;
+                GlobalVariables.g_eArenaMode = eArenaMode;
+                UserInfo.getInstance().m_cAccountInfo.formation = arrFormation;
+                // The shared manager is emptied and its matching info cleared so that the rival
+                // does not carry over into other tests.
+                cOther.Clear();
+                cOther.m_dicPlayOtherHeroList.Clear();
+                cOther.SetMatchingInfo(null);
+            }
+        }
+
+        [Fact]
+        public void FreeArenaLineUps_SkipAHeroNoLongerHeld_AndTakeOnlyTheOpponentsFormation()
+        {
+            Assert.True(Program.Drive());
+            // My formation still lists a hero that is no longer in the inventory.
+            CheckFreeArenaLineUps(new[] { 999, 0, 0, 0 }, 1, cLoading =>
+            {
                 // Hero 999 is not held, so the ally list ends up empty instead of holding a
                 // missing hero.
                 Assert.Empty(cLoading.m_listPlayAllyList);
@@ -131,17 +157,41 @@
                 // and hero 1's m_nFormation is 0, the first slot.
                 Assert.Equal(new[] { 1 }, cLoading.m_listPlayEnemyList.Select(x => x.code));
                 Assert.Equal(0, cLoading.m_listPlayEnemyList[0].m_nFormation);
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData(2, new[] { 2 })]
+        [InlineData(0, new int[0])]
+        public void FreeArenaLineUps_TakeTheHeroTheOpponentPlaced_NotTheFirstItHolds(int _nRivalFirst, int[] _arrEnemy)
+        {
+            Assert.True(Program.Drive());
+            CheckFreeArenaLineUps(new[] { 0, 0, 0, 0 }, _nRivalFirst, cLoading =>
             {
-                GlobalVariables.g_eGameMode = eMode;
-                GlobalVariables.g_eArenaMode = eArenaMode;
-                // The shared manager is emptied and its matching info cleared so that the rival
-                // does not carry over into other tests.
-                cOther.Clear();
-                cOther.m_dicPlayOtherHeroList.Clear();
-                cOther.SetMatchingInfo(null);
-            }
+                Assert.Empty(cLoading.m_listPlayAllyList);
+                Assert.Equal(_arrEnemy, cLoading.m_listPlayEnemyList.Select(x => x.code));
+                // Only the first slot is ever filled, whichever hero stands in it.
+                Assert.All(cLoading.m_listPlayEnemyList, x => Assert.Equal(0, x.m_nFormation));
+            });
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 0, 0, 0 }, new[] { 1 })]
+        // A hero no longer held is passed over without losing the held one behind it.
+        [InlineData(new[] { 999, 1, 0, 0 }, new[] { 1 })]
+        // A held hero that is placed nowhere stays out.
+        [InlineData(new[] { 0, 0, 0, 0 }, new int[0])]
+        public void FreeArenaLineUps_TakeMyHeldHeroes_OnlyWhenPlaced(int[] _arrMine, int[] _arrAlly)
+        {
+            // After the heroes tour the account holds hero 1, the knight.
+            Assert.True(Program.Drive());
+            Assert.True(Program.RunTour("heroes"));
+            CheckFreeArenaLineUps(_arrMine, 2, cLoading =>
+            {
+                Assert.Equal(_arrAlly, cLoading.m_listPlayAllyList.Select(x => x.code));
+                // My hero 1 does not slip in among the enemies.
+                Assert.Equal(new[] { 2 }, cLoading.m_listPlayEnemyList.Select(x => x.code));
+            });
         }
     }
 }
